Saving crossing layers does not reliably store what the user picked. The crossing layer type, dog-leg type and symbol type are read from their combo boxes with three near-identical blocks. Their fallback paths test the same condition twice and cast the wrong property, so a choice that is not wrapped in a description object is quietly saved as the default. A tab with no band selected stops every later layer from being saved. The error it logs names the literal text "LayerName" instead of the real layer. The saved types should match the screen, one bad tab should not block the others, and every failure message should name its layer.

Today `InsertCrossingLayers` deletes the project's rows from `[Layer]`, then walks the tabs in `npCrossingLayers`. For each tab it copies the control values into a `CrossingLayer` and writes one `[Layer]` row plus its `[LayerAttributes]` rows through ADODB recordsets. More than a third of the body is the code that turns three combo boxes, `cboCLType`, `cboDLType` and `cboSymbolType`, into enum values. Each one has its own copy of a nested try/catch that is about forty lines long.

The main path of each copy is the same. If `SelectedItem` is a `ValueDescription`, it casts `.Value` to the enum. In every other case, including a `SelectedItem` that already is the enum, it takes the default: `CrossingLayerType.Polyline`, `DogLegType.Standard` or `SymbolType.NoSymbol`. The catch branches are meant to rescue the value from `EditValue`, but they are broken in ways you can read straight off the lines. For the crossing type, the `if` and the `else if` both test `EditValue is CrossingLayerType`, so the second branch is dead. Both branches also cast `SelectedItem` rather than the `EditValue` they just tested. The symbol type has the same doubled condition and the same wrong cast. The dog-leg fallback tests `EditValue is ValueDescription` and then casts `SelectedItem` to `ValueDescription`. Since we only reach the catch because reading `SelectedItem` just failed, these casts will most likely fail again and drop into the innermost catch, which returns the default. The user's choice is lost without any message.

Here is a concrete case. The combo is bound straight to enum values, so `SelectedItem` holds a boxed `DogLegType` other than `Standard`. The present lines see that it is not a `ValueDescription` and store `DogLegType.Standard`. With the new helper, the `is T` test matches and the selected value is stored. A second case: `SelectedItem` is null and `EditValue` holds a `ValueDescription` for some crossing type. Today that is Polyline, because the null branch never looks at `EditValue`. Under the new lines the `EditValue` probe unwraps it and returns its value. When `SelectedItem` is a `ValueDescription` whose `Value` is a `CrossingLayerType`, old and new give the same result, so the common path does not change.

I want one helper that does this job once, correctly, for any of the three enums. `ReadCrossingComboValue<T>` takes two delegates, one for `SelectedItem` and one for `EditValue`, plus the default. It probes `SelectedItem` first and `EditValue` second, and returns the default only when neither gives a usable value. Passing lambdas rather than values keeps the old protection: if reading a property throws, that probe is caught inside the helper and the next source is tried, as the old outer try/catch intended. Passing delegates also means I do not have to fix the static type of the combo controls in a signature. The calls only touch `SelectedItem` and `EditValue`, as the file already does.

Converting one probed value lives in `TryConvertCrossingComboValue<T>`. It unwraps a `ValueDescription` if there is one, then accepts the value if it is already a `T`. I also accept a boxed integer of the enum's underlying type and convert it through `Enum.ToObject`. The old code did a direct cast of `ValueDescription.Value` to the enum. A CLR unbox accepts a boxed `int` there, so if some descriptions store plain integers, the old main path worked for them, and the new path must keep working for them. Other values, such as null, strings or unrelated objects, are rejected and the next source is tried. The constraint `where T : struct, Enum` stops the helper from being called with anything but an enum. That is enough for the three call sites.

I considered just fixing each of the three fallback blocks where it stands. But the three copies already drifted apart, which is exactly how the doubled conditions arose. A fourth enum combo later would copy one of them again. Keeping them as three blocks also means keeping six unused exception variables (`ex`, `eCI`, `eDL`, `eST` and the rest). One shared helper removes all of that, and each call site becomes one line that states the combo and its default.

The second weakness is the band. `((Band)ctlCrossing.cboBand.SelectedItem).BandName` throws when no band is picked. There is no catch between that line and the try around the whole `foreach`. So one unconfigured tab ends the loop. Every tab after it is left out of the database, and the table was already cleared by the `DELETE` at the top, so those layers are gone. I read the band with a type pattern instead. I use `is Band` rather than `as Band`, so it works whether `Band` is a class or a struct. When no band is set, I write a line to `Globals.ProgressBox` that names the layer and `continue` to the next tab. Saving a row with no band does not seem right, because `BandName` is written to every row and is probably needed when the layer is drawn. Skipping the tab with a clear note is the honest option.

The third problem is that the loop-level catch prints `crossing layer \"LayerName\"`. The variable name is inside the string literal, so the message never names a real layer. The catch sits outside the `foreach`, so `LayerName` is out of scope there. I declare `currentLayerName` just before that `try`, so the catch can see it, and set it inside the loop. I also read the header text before casting `item.Content`. That way, if the content cast fails, the message names the tab that failed and not the one before it. Both reads were already inside the same try, so changing their order changes nothing else.

The two per-layer messages in the insert section, "Insert Crossing Layer Info Failed" and "Insert Crossing Layer Failed:  ", get the layer name too. The attribute message also gains the exception text, which it dropped before. The row writing itself stays exactly as it is: the same fields, the same `CrossingType`, `DogLegType` and `SymbolType` integer casts, the same recordsets. Nothing stored in the database changes form. Only the values become correct.

Some behaviour does change, and it follows from the task. A directly bound enum in `SelectedItem` is now honoured instead of being replaced by the default. `EditValue` is now consulted when `SelectedItem` is null or unusable. A tab with no band is skipped with a logged line instead of aborting the remaining tabs. The seed path, the initial delete, the "NEW CROSSING LAYER" filter and the cursor handling are untouched. The caller in `clsDatabase.cs` still calls `InsertCrossingLayers(bIsSeed)` with the same signature. Both new helpers are private and static, so nothing outside the class can see them.

There are edge cases in the helper. If the delegate itself throws, the probe returns false and the next source is tried. If `EditValue` holds a `ValueDescription` whose `Value` is some other enum type, `is T` fails and the default wins. The old code might have unboxed it across enum types, but that was never a meaningful result. If both sources yield nothing, the default is returned, exactly as the old code did in most paths. `SType` used to be initialised to `NoSymbol` before its try. That is now the default argument, so the value is the same.

A test should pin down the helper on its own. Cover a `ValueDescription` wrapping each enum; a bare enum in `SelectedItem`; null `SelectedItem` with a valid `EditValue`; a `SelectedItem` getter that throws; a boxed `int`; and an unrelated string, which must fall to the default. At loop level, a test with three tabs where the middle one has no band should produce two `[Layer]` rows and a progress line that names the middle tab. Forcing an error in a tab's content should produce a message that names that tab's header text.

I put the helpers at the end of this partial class, next to the only method that uses them. They keep the file's brace style and indentation, and their catch swallows the exception just as the old inner catches did. No new imports are needed: `Func`, `Enum` and `Type` come from `System`, which is already imported, and `ValueDescription` is already used in this file.

@@ -67,12 +67,14 @@
                 Recordset recSet = new Recordset();
                 recSet.Open("SELECT top 1 * FROM [Layer]", cn, CursorTypeEnum.adOpenKeyset, LockTypeEnum.adLockOptimistic);
 
+                string currentLayerName = "";
                 try
                 {
                     foreach (PageViewItem item in MainForm.npCrossingLayers.Items)
                     {
+                        string LayerName = ((TextBlock)item.Header).Text;
+                        currentLayerName = LayerName;
                         ucCrossingLayer ctlCrossing = (ucCrossingLayer)item.Content;
-                        string LayerName = ((TextBlock)item.Header).Text;
 
                         if (LayerName.ToUpper() != "NEW CROSSING LAYER")
                         {
@@ -80,138 +82,20 @@
 
                             thisCrossingLayer.LayerName = LayerName;
 
-                            thisCrossingLayer.BandName = ((Band)ctlCrossing.cboBand.SelectedItem).BandName.ToString();
+                            if (!(ctlCrossing.cboBand.SelectedItem is Band selectedBand))
+                            {
+                                Globals.ProgressBox.WriteLine("Crossing layer \"" + LayerName + "\" has no band selected and was not saved.");
+                                continue;
+                            }
+                            thisCrossingLayer.BandName = selectedBand.BandName.ToString();
                             thisCrossingLayer.Visible = ctlCrossing.chkDraw.IsChecked.Value;
                             thisCrossingLayer.LeaderLines = ctlCrossing.chkLeaderLines.IsChecked.Value;
                             thisCrossingLayer.DrawNoText = ctlCrossing.chkNoText.IsChecked.Value;
 
-                            CrossingLayerType CLType;
-                            try
-                            {
-                                if (ctlCrossing.cboCLType.SelectedItem != null)
-                                {
-                                    if (ctlCrossing.cboCLType.SelectedItem is ValueDescription)
-                                    {
-                                        CLType = (CrossingLayerType)((ValueDescription)ctlCrossing.cboCLType.SelectedItem).Value;
-                                    }
-                                    else
-                                    {
-                                        CLType = CrossingLayerType.Polyline;
-                                    }
-                                }
-                                else
-                                {
-                                    CLType = CrossingLayerType.Polyline;
-                                }
-                            }
-                            catch (Exception ex)
-                            {
-                                try
-                                {
-                                    if (ctlCrossing.cboCLType.EditValue != null)
-                                    {
-                                        if (ctlCrossing.cboCLType.EditValue is CrossingLayerType)
-                                        {
-                                            CLType = (CrossingLayerType)ctlCrossing.cboCLType.SelectedItem;
-                                        }
-                                        else if (ctlCrossing.cboCLType.EditValue is CrossingLayerType)
-                                        {
-                                            CLType = (CrossingLayerType)ctlCrossing.cboCLType.SelectedItem;
-                                        }
-                                        else
-                                        {
-                                            CLType = CrossingLayerType.Polyline;
-                                        }
-                                    }
-                                    else
-                                    {
-                                        CLType = CrossingLayerType.Polyline;
-                                    }
-                                }
-                                catch (Exception eCI)
-                                {
-                                    CLType = CrossingLayerType.Polyline;
-                                }
-                            }
-
-                            DogLegType DLType;
-                            try
-                            {
-                                if (ctlCrossing.cboDLType.SelectedItem != null)
-                                {
-                                    if (ctlCrossing.cboDLType.SelectedItem is ValueDescription)
-                                    {
-                                        DLType = (DogLegType)((ValueDescription)ctlCrossing.cboDLType.SelectedItem).Value;
-                                    }
-                                    else
-                                    {
-                                        DLType = DogLegType.Standard;
-                                    }
-                                }
-                                else
-                                {
-                                    DLType = DogLegType.Standard;
-                                }
-                            }
-                            catch (Exception ex)
-                            {
-                                try
-                                {
-                                    if (ctlCrossing.cboDLType.EditValue != null)
-                                    {
-                                        if (ctlCrossing.cboDLType.EditValue is ValueDescription)
-                                        {
-                                            DLType = (DogLegType)((ValueDescription)ctlCrossing.cboDLType.SelectedItem).Value;
-                                        }
-                                        else if (ctlCrossing.cboDLType.EditValue is DogLegType)
-                                        {
-                                            DLType = (DogLegType)ctlCrossing.cboDLType.SelectedItem;
-                                        }
-                                        else { DLType = DogLegType.Standard; }
-                                    }
-                                    else { DLType = DogLegType.Standard; }
-                                }
-                                catch (Exception eDL) { DLType = DogLegType.Standard; }
-                            }
-                            SymbolType SType = SymbolType.NoSymbol;
-                            try
-                            {
-                                if (ctlCrossing.cboSymbolType.SelectedItem != null)
-                                {
-                                    if (ctlCrossing.cboSymbolType.SelectedItem is ValueDescription)
-                                    {
-                                        SType = (SymbolType)((ValueDescription)ctlCrossing.cboSymbolType.SelectedItem).Value;
-                                    }
-                                    else
-                                    {
-                                        SType = SymbolType.NoSymbol;
-                                    }
-                                }
-                                else
-                                { SType = SymbolType.NoSymbol; }
-                            }
-                            catch (Exception ex)
-                            {
-                                try
-                                {
-                                    if (ctlCrossing.cboSymbolType.EditValue != null)
-                                    {
-                                        if (ctlCrossing.cboSymbolType.EditValue is SymbolType)
-                                        {
-                                            SType = (SymbolType)ctlCrossing.cboSymbolType.SelectedItem;
-                                        }
-                                        else if (ctlCrossing.cboSymbolType.EditValue is SymbolType)
-                                        {
-                                            SType = (SymbolType)ctlCrossing.cboSymbolType.SelectedItem;
-                                        }
-                                        else
-                                        { SType = SymbolType.NoSymbol; }
-                                    }
-                                    else
-                                    { SType = SymbolType.NoSymbol; }
-                                }
-                                catch (Exception eST) { }
-                            }
+                            CrossingLayerType CLType = ReadCrossingComboValue(() => ctlCrossing.cboCLType.SelectedItem, () => ctlCrossing.cboCLType.EditValue, CrossingLayerType.Polyline);
+
+                            DogLegType DLType = ReadCrossingComboValue(() => ctlCrossing.cboDLType.SelectedItem, () => ctlCrossing.cboDLType.EditValue, DogLegType.Standard);
+                            SymbolType SType = ReadCrossingComboValue(() => ctlCrossing.cboSymbolType.SelectedItem, () => ctlCrossing.cboSymbolType.EditValue, SymbolType.NoSymbol);
 
                             thisCrossingLayer.thisLayerType = CLType;
                             thisCrossingLayer.thisDogLegType = DLType;
@@ -333,8 +217,8 @@
                                 }
                                 catch (Exception ex)
                                 {
-                                    MessageBox.Show("Insert Crossing Layer Info Failed");
-                                    Globals.ProgressBox.WriteLine("Insert Crossing Layer Failed.");
+                                    MessageBox.Show("Insert Crossing Layer Info Failed for \"" + thisCrossingLayer.LayerName + "\":  " + ex.Message);
+                                    Globals.ProgressBox.WriteLine("Insert Crossing Layer Failed for \"" + thisCrossingLayer.LayerName + "\".");
                                 }
                                 finally
                                 {
@@ -344,7 +228,7 @@
                             }
                             catch (Exception ex)
                             {
-                                MessageBox.Show("Insert Crossing Layer Failed:  " + ex.Message);
+                                MessageBox.Show("Insert Crossing Layer \"" + thisCrossingLayer.LayerName + "\" Failed:  " + ex.Message);
                             }
                         }
                     }
@@ -353,7 +237,7 @@
                 }
                 catch (Exception ex)
                 {
-                    Globals.ProgressBox.WriteLine("Error preparing to save crossing information in crossing layer \"LayerName\":  " + ex.Message);
+                    Globals.ProgressBox.WriteLine("Error preparing to save crossing information in crossing layer \"" + currentLayerName + "\":  " + ex.Message);
                 }
                 finally
                 {
@@ -373,6 +257,48 @@
                 }
                 MainForm.Cursor = Cursors.Arrow;
             }
+        }
+
+        /// <summary>
+        /// Reads an enum choice from a crossing layer combo box.  The selected item is tried first,
+        /// then the edit value; either may hold a ValueDescription, the enum itself or its integer value.
+        /// The default is returned only when neither source yields a usable value.
+        /// </summary>
+        private static T ReadCrossingComboValue<T>(Func<object> getSelectedItem, Func<object> getEditValue, T defaultValue) where T : struct, Enum
+        {
+            T result;
+            if (TryConvertCrossingComboValue(getSelectedItem, out result))
+                return result;
+            if (TryConvertCrossingComboValue(getEditValue, out result))
+                return result;
+            return defaultValue;
+        }
+
+        private static bool TryConvertCrossingComboValue<T>(Func<object> getValue, out T result) where T : struct, Enum
+        {
+            result = default(T);
+            try
+            {
+                object value = getValue();
+                if (value is ValueDescription)
+                {
+                    value = ((ValueDescription)value).Value;
+                }
+                if (value is T)
+                {
+                    result = (T)value;
+                    return true;
+                }
+                if (value != null && value.GetType() == Enum.GetUnderlyingType(typeof(T)))
+                {
+                    result = (T)Enum.ToObject(typeof(T), value);
+                    return true;
+                }
+            }
+            catch (Exception)
+            {
+            }
+            return false;
         }
     }
 }
